The chooser of installation types for a new document gives no feedback on what confirming will do. When the list is locked on a type that is not listed, nothing is ticked, the list is disabled and nothing explains why, yet confirming still starts an empty document. The user also has to tick or clear every type one at a time. Show, always up to date, how many types are ticked, which type the list is locked on or that it is unavailable, and when the document would be empty. Let an unlocked list be ticked or cleared in one go. What confirming returns must stay the same.

The control is a date label, a checked list and a bottom panel that holds Conferma. Everything the user learns about the choice has to be read off the ticks themselves. That is enough while the list is open and short, but it fails in the states where the ticks say nothing: none ticked, an empty list, and above all a locked list.

The locked case is the real weakness. ForzaTipoCertificazione runs SetItemChecked(i, tipiInElenco[i] == tipo) over the items and then sets lstImpianti.Enabled to false. If the forced type is not in tipiInElenco, the comparison is false on every row, so every row ends up unticked and the list is then greyed out. The user cannot tick anything and gets no reason for it.

Conferma still works at that point. I know the caller takes TipiCertificazione after the dialog and adds one certification to the new document for each entry, so an empty choice adds none. An empty document is a legitimate outcome and I don't want to block it or put a question in front of it. I want it announced before the click.

The second gap is the bulk choice. ImpostaSelezioniSePraticus already ticks every row, but only in the declaration-or-check version and only when no type is forced. A user who wants all the types, or who starts from all ticked and wants two, has to click row by row. The loop exists in the class, and only a way for the user to reach it is missing.

So I add a summary label, lblRiepilogo, between the list and the bottom panel, and two buttons, Tutti and Nessuno, inside that panel. The alternative of a message box in the Conferma handler is worse: it would appear after the decision, interrupt people who do want an empty document, and still leave the locked list unexplained while it is on screen.

The loop moves into SelezionaTutti(bool), which both buttons and ImpostaSelezioniSePraticus call. The guard in front of it stays as it is, so that method ticks the same rows under the same conditions as today. ForzaTipoCertificazione keeps its own loop, because it compares each row with the forced type and is not a uniform tick.

Locking and unlocking also need a single place, since the list and both buttons must change together. ImpostaBloccoElenco(bool) stores the state, sets lstImpianti.Enabled, sets the buttons and refreshes the text. RefreshData calls it with false where it sets Enabled to true today, and ForzaTipoCertificazione calls it with true where it sets false. I keep the state in elencoBloccato instead of reading lstImpianti.Enabled back, because a WinForms control also reports itself disabled when its parent is disabled, and that isn't a lock.

The count has one trap. CheckedListBox raises ItemCheck before the tick changes, so inside the handler CheckedIndices still describes the old state. Reading its Count there would leave the label one click behind. The handler therefore starts from that Count and adds one when e.NewValue is Checked, or takes one away otherwise. SetItemChecked raises the same event when it really changes a row, so ticks made by code are counted the same way. Calling it with the value a row already has raises nothing, which is fine because the count hasn't moved either.

RefreshData needs an explicit refresh because its items are added with false, which raises no ItemCheck, and clearing the list raises none either. The forced case needs one too: with nothing ticked before and no matching row, the loop changes nothing and no event comes. Both go through ImpostaBloccoElenco, which runs after the rows have settled and can safely read CheckedIndices.Count.

Take a list with ELETTRICO and GAS, and IMPIANTO_SOLLEVAMENTO forced. Today both rows get false, the list is disabled, and the screen shows two grey empty boxes. With the new lines the ticks and the lock are identical, both buttons are disabled, and the label reads "Impianto SOLLEVAMENTO non disponibile: si crea un documento vuoto". If IMPIANTO_GAS is forced instead, only the second row is ticked and the label reads "Selezione bloccata su: Impianto GAS".

With the same two rows and nothing forced, the label starts at "Nessun impianto selezionato: si crea un documento vuoto". Ticking GAS raises ItemCheck while CheckedIndices.Count is still 0; the handler makes it 1 and the label says "Impianti selezionati: 1 su 2". Tutti then changes only the first row and gives "Impianti selezionati: 2 su 2". Nessuno unticks both and brings the starting text back. If no type is listed at all, the text says no installation is available and both buttons stay disabled.

tipoForzato deserves care, because RefreshData does not reset it, as its comment says. A refresh after a forced type leaves the old value in the field while the list is open again. The summary therefore looks at tipoForzato only when elencoBloccato is true, and otherwise it counts. The name comes from DescrizioneTipo, which finds the type in tipi and takes the text at the same index in testi; a type missing from that table gets the generic "Tipo richiesto", so the sentence still makes sense.

On layout, docking follows reverse order of addition, so lblRiepilogo goes in just before pnlBottom and lands directly above it. I use the Vertical auto-size mode, since the longest sentence probably doesn't fit on one line at 360 pixels and the label should wrap and grow, with the Fill list giving up the space. At design size the list goes from 332 to 307 high and the label takes the 25 pixels down to the panel at 360. Conferma keeps TabIndex 0 and the new buttons get 1 and 2, so Conferma remains the first stop inside the panel.

Tests should pin the label after RefreshData with no rows and with some, after a single tick and untick, after both buttons, and after forcing a listed and an unlisted type. They should also check that a refresh after a lock enables the list again and returns to the count, and that TipiCertificazione gives the same types as before in each case. The single tick matters most, because that is where a handler reading the old state would go unnoticed in review.

@@ -3,7 +3,9 @@
  * be locked on a single forced type. RefreshData rebuilds the items and tipiInElenco together, so
  * a position in the list maps to a type. ForzaTipoCertificazione and ImpostaSelezioniSePraticus
  * tick items that already exist, so they must run after RefreshData. Conferma only raises
- * OnConfermaSelezioneClicked; the caller then reads TipiCertificazione.
+ * OnConfermaSelezioneClicked; the caller then reads TipiCertificazione. After RefreshData,
+ * lblRiepilogo tells what a confirmation would create: how many types are ticked, which type the
+ * list is locked on, or that the document would be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,15 @@
         // Types shown in the list, in the same order as its items.
         private readonly List<TipoCertificazione> tipiInElenco = new List<TipoCertificazione>();
         /// <summary>
-        /// NON_INDICATO means no type is forced. ImpostaSelezioniSePraticus reads this field, and
-        /// RefreshData does not reset it.
+        /// NON_INDICATO means no type is forced. ImpostaSelezioniSePraticus and AggiornaRiepilogo
+        /// read this field, and RefreshData does not reset it.
         /// </summary>
         private TipoCertificazione tipoForzato = TipoCertificazione.NON_INDICATO;
+        /// <summary>
+        /// True while the list is locked on a forced type. It is kept apart from
+        /// lstImpianti.Enabled, which is also false when a parent control is disabled.
+        /// </summary>
+        private bool elencoBloccato = false;
 
         public CtrlCreaCertificazione()
         {
@@ -109,8 +116,9 @@
                     lstImpianti.Items.Add(testi[i], false);
                 }
             }
-            // This re-enables a list that ForzaTipoCertificazione may have locked.
-            lstImpianti.Enabled = true;
+            // This re-enables a list that ForzaTipoCertificazione may have locked, and shows the
+            // summary of the new items.
+            ImpostaBloccoElenco(false);
         }
 
         /// <summary>
@@ -125,7 +133,7 @@
 
             for (int i = 0; i < lstImpianti.Items.Count; i++)
                 lstImpianti.SetItemChecked(i, tipiInElenco[i] == tipo);
-            lstImpianti.Enabled = false;
+            ImpostaBloccoElenco(true);
         }
 
         /// <summary>
@@ -137,8 +145,66 @@
             if (!versioneDichiarazioneVerifica || tipoForzato != TipoCertificazione.NON_INDICATO)
                 return;
 
+            SelezionaTutti(true);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every listed type. The summary follows through ItemCheck.
+        /// </summary>
+        private void SelezionaTutti(bool selezionato)
+        {
             for (int i = 0; i < lstImpianti.Items.Count; i++)
-                lstImpianti.SetItemChecked(i, true);
+                lstImpianti.SetItemChecked(i, selezionato);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the list together with the buttons that act on it, then refreshes the
+        /// summary. It must run when the items and their ticks are already settled.
+        /// </summary>
+        private void ImpostaBloccoElenco(bool bloccato)
+        {
+            elencoBloccato = bloccato;
+            lstImpianti.Enabled = !bloccato;
+
+            bool modificabile = !bloccato && lstImpianti.Items.Count > 0;
+            btnTutti.Enabled = modificabile;
+            btnNessuno.Enabled = modificabile;
+
+            AggiornaRiepilogo(lstImpianti.CheckedIndices.Count);
+        }
+
+        /// <summary>
+        /// Shows what a confirmation would create. The number of ticked types is passed in because
+        /// CheckedIndices is not yet up to date during ItemCheck.
+        /// </summary>
+        private void AggiornaRiepilogo(int selezionati)
+        {
+            // A forced type counts only while the list is locked: RefreshData unlocks the list but
+            // leaves tipoForzato as it was.
+            if (elencoBloccato && tipoForzato != TipoCertificazione.NON_INDICATO)
+            {
+                string descrizione = DescrizioneTipo(tipoForzato);
+                if (tipiInElenco.Contains(tipoForzato))
+                    lblRiepilogo.Text = "Selezione bloccata su: " + descrizione;
+                else
+                    lblRiepilogo.Text = descrizione + " non disponibile: si crea un documento vuoto";
+            }
+            else if (lstImpianti.Items.Count == 0)
+                lblRiepilogo.Text = "Nessun impianto disponibile: si crea un documento vuoto";
+            else if (selezionati == 0)
+                lblRiepilogo.Text = "Nessun impianto selezionato: si crea un documento vuoto";
+            else
+                lblRiepilogo.Text = "Impianti selezionati: " + selezionati + " su " + lstImpianti.Items.Count;
+        }
+
+        /// <summary>
+        /// The label of a type, also when the type is not listed. A type without a label gets a
+        /// generic text.
+        /// </summary>
+        private static string DescrizioneTipo(TipoCertificazione tipo)
+        {
+            int indice = Array.IndexOf(tipi, tipo);
+            return indice >= 0 ? testi[indice] : "Tipo richiesto";
         }
 
         private void btnConferma_Click(object sender, EventArgs e)
@@ -146,6 +212,28 @@
             // With no subscriber, a click does nothing.
             if (OnConfermaSelezioneClicked != null)
                 OnConfermaSelezioneClicked(this, EventArgs.Empty);
+        }
+
+        private void btnTutti_Click(object sender, EventArgs e)
+        {
+            SelezionaTutti(true);
+        }
+
+        private void btnNessuno_Click(object sender, EventArgs e)
+        {
+            SelezionaTutti(false);
+        }
+
+        private void lstImpianti_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the tick changes, so the item in question is added or taken
+            // away here.
+            int selezionati = lstImpianti.CheckedIndices.Count;
+            if (e.NewValue == CheckState.Checked)
+                selezionati++;
+            else
+                selezionati--;
+            AggiornaRiepilogo(selezionati);
         }
 
         protected override void Dispose(bool disposing)
@@ -164,10 +252,13 @@
         private CheckedListBox lstImpianti;
         private PanelControl pnlBottom;
         private SimpleButton btnConferma;
-
-        /// <summary>
-        /// Controls are added in reverse docking order. The bottom panel and the top label take
-        /// their space first, and the Fill list takes what is left.
+        private SimpleButton btnTutti;
+        private SimpleButton btnNessuno;
+        private LabelControl lblRiepilogo;
+
+        /// <summary>
+        /// Controls are added in reverse docking order. The bottom panel takes its space first,
+        /// then the summary just above it and the top label, and the Fill list takes what is left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -175,6 +266,9 @@
             this.lstImpianti = new System.Windows.Forms.CheckedListBox();
             this.pnlBottom = new DevExpress.XtraEditors.PanelControl();
             this.btnConferma = new DevExpress.XtraEditors.SimpleButton();
+            this.btnTutti = new DevExpress.XtraEditors.SimpleButton();
+            this.btnNessuno = new DevExpress.XtraEditors.SimpleButton();
+            this.lblRiepilogo = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.pnlBottom)).BeginInit();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
@@ -195,13 +289,26 @@
             this.lstImpianti.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstImpianti.Location = new System.Drawing.Point(0, 28);
             this.lstImpianti.Name = "lstImpianti";
-            this.lstImpianti.Size = new System.Drawing.Size(360, 332);
+            this.lstImpianti.Size = new System.Drawing.Size(360, 307);
             this.lstImpianti.TabIndex = 1;
+            this.lstImpianti.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstImpianti_ItemCheck);
+            // 
+            // lblRiepilogo
+            // 
+            this.lblRiepilogo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblRiepilogo.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblRiepilogo.Location = new System.Drawing.Point(0, 335);
+            this.lblRiepilogo.Name = "lblRiepilogo";
+            this.lblRiepilogo.Padding = new System.Windows.Forms.Padding(8, 6, 8, 6);
+            this.lblRiepilogo.Size = new System.Drawing.Size(360, 25);
+            this.lblRiepilogo.TabIndex = 3;
             // 
             // pnlBottom
             // 
             this.pnlBottom.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.pnlBottom.Controls.Add(this.btnConferma);
+            this.pnlBottom.Controls.Add(this.btnTutti);
+            this.pnlBottom.Controls.Add(this.btnNessuno);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Location = new System.Drawing.Point(0, 360);
             this.pnlBottom.Name = "pnlBottom";
@@ -218,10 +325,31 @@
             this.btnConferma.Text = "&Conferma";
             this.btnConferma.Click += new System.EventHandler(this.btnConferma_Click);
             // 
+            // btnTutti
+            // 
+            this.btnTutti.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnTutti.Location = new System.Drawing.Point(12, 8);
+            this.btnTutti.Name = "btnTutti";
+            this.btnTutti.Size = new System.Drawing.Size(72, 24);
+            this.btnTutti.TabIndex = 1;
+            this.btnTutti.Text = "&Tutti";
+            this.btnTutti.Click += new System.EventHandler(this.btnTutti_Click);
+            // 
+            // btnNessuno
+            // 
+            this.btnNessuno.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnNessuno.Location = new System.Drawing.Point(90, 8);
+            this.btnNessuno.Name = "btnNessuno";
+            this.btnNessuno.Size = new System.Drawing.Size(72, 24);
+            this.btnNessuno.TabIndex = 2;
+            this.btnNessuno.Text = "&Nessuno";
+            this.btnNessuno.Click += new System.EventHandler(this.btnNessuno_Click);
+            // 
             // CtrlCreaCertificazione
             // 
             this.Controls.Add(this.lstImpianti);
             this.Controls.Add(this.lblDataInserimento);
+            this.Controls.Add(this.lblRiepilogo);
             this.Controls.Add(this.pnlBottom);
             this.Name = "CtrlCreaCertificazione";
             this.Size = new System.Drawing.Size(360, 400);
